A group of point arrays behaves badly when its components are not a perfect chain. Looking up a high index leaves empty components behind. Merging then loses the first real point if everything before it is empty, and sharing boundary points throws. Merging also drops the first point of each later component even where it lies away from the previous end, so a corner vanishes silently. Make merging and boundary sharing pass over empty components, and let callers merge with a tolerance that keeps both points at a real gap. Merging without a tolerance should otherwise give what it gives today.

The class treats its components as consecutive stretches of one polyline, and two methods lean on that: ConcatPoints, which merges the stretches, and ShareBoundaryPoints, which copies each end onto the following start. Both work by raw index. They take component i and component i+1 as neighbours in the chain, whatever those components hold. That is fine for a tidy group, but the class itself makes untidy ones easily.

The source of the untidiness is the indexer getter. Reading past the end appends empty components until the index exists, so a mere lookup changes the group. InsertPoint goes through the same getter, so inserting a point into component 1 of a fresh group leaves component 0 empty. Callers do rely on the growth: they ask a small group for component 3 and expect an empty array back. I therefore leave the getter's behaviour alone and make the chain operations cope with what it leaves behind.

In ConcatPoints the trouble is the test if(i!=0) start = 1. It is meant to say that the first point repeats the previous end, but it really says only that this is not component 0. Take a group whose component 0 is empty and whose component 1 is (0,0), (1,0). Nothing is inserted for i = 0, then for i = 1 the loop starts at n = 1, and the result is the single point (1,0). The point (0,0) duplicates nothing, and it is gone. The right question is whether anything has been merged so far, which is whether the result already has points. With that test the same group gives (0,0), (1,0).

ShareBoundaryPoints fails more loudly. With an empty component in the middle or at the end, this[i+1][0] indexes into nothing; with an empty one earlier, GetPoint is asked for index -1. The present comment admits that an empty component makes the indexing throw. By then earlier joints may already have been rewritten, so a caller that catches the exception holds a half-adjusted group. An empty stretch has no boundary to share, so the sensible neighbour is the next component that does have points.

Both methods need the same walk, so I put it in one private helper, NextFilled, which returns the first index at or after a start whose component has a PointCount other than zero. When none is left it returns something not below Components.Count, so every loop can use the ordinary bound. It reads Components directly and never goes past the count, so the walk cannot grow the list. For a wholly empty group, NextFilled(0) is the count and the following call starts beyond it; the sharing loop simply does not run and merging returns an empty array.

The second problem is the silent assumption that neighbouring ends coincide. Take (0,0), (1,0) followed by (1.5,0.5), (3,0). Today the merge gives (0,0), (1,0), (3,0), and the vertex at (1.5,0.5) disappears without a sign. Someone who calls ShareBoundaryPoints first moves that vertex onto (1,0), and then dropping it is correct. Someone who has not done so gets a different shape from the one the group describes.

I do not want to change the plain ConcatPoints() to check for this. Its rule of always skipping is what existing callers get, and some probably merge stretches whose ends differ by more than a tight tolerance and count on the shorter result. Throwing at a gap would be just as intrusive. An overload that takes a tolerance lets a caller opt in: where a component starts at the previous end within that tolerance the duplicate is left out, and otherwise both points stay. With a tolerance of 1e-6 the example above gives all four points, while two stretches that really share (1,0) still merge without a repeat.

For the check itself I use the component-level IsAdjacentBefore with a tolerance, which the group-level method of the same name already calls. Writing a distance test here would create a second notion of adjacency that could drift from the first. The direction matters, so the earlier component is the receiver and the later one the argument. Callers use the call at component level with 1e-6 and expect a row starting at (1,0) to be accepted and one starting at (0,0) to be refused, which fits comparing the receiver's end with the argument's start. That reading is probably right, but a test on the merge should confirm it.

I considered merging through ShareBoundaryPoints on a Copy, and rejected it: Copy puts the same component arrays into the new group, so the sharing would write into the caller's own points. Stripping empty components on the way is no better, because it would renumber the components that callers address by index. Passing over them while walking leaves the group exactly as it was found.

The two merges differ only in how they decide whether to skip the first point, so the appending goes into AppendPoints, which takes that decision as a flag and inserts each point at the target's PointCount. This replaces the hand-kept point_count, which only ever held the same position. One-point components need a thought. With (0,0), (1,0), then (1,0) alone, then (1,0), (2,0), the middle one adds nothing but still counts as the previous component, and the result is (0,0), (1,0), (2,0) in either form. In ShareBoundaryPoints the ascending order still lets a lone point pass the value along.

The comments have to follow. The one in ShareBoundaryPoints that promises a throw becomes false, and its mention of component i+1 becomes the next component that has points. The opening description should mention the tolerance and the skipping, and the getter's remark is the natural place to say what becomes of the empties it creates.

Tests should pin down a leading empty component in a plain merge, an empty one between two stretches for both merging and sharing, and an all-empty group that neither throws nor gains points. For the tolerance form, the gap example should give four points and a coinciding pair three. The plain merge of that gap example should still give three, which guards the existing rule. After sharing across an empty component, the later start should carry the earlier end's coordinates and the empty component should still be in its place.

@@ -1,8 +1,10 @@
 /*
  * Groups several Obj2D_PointAr1 components, such as consecutive stretches of a polyline whose last
  * and first points should coincide. ConcatPoints merges the components into one array on that
- * assumption. IsAdjacentBefore checks adjacency component by component against another group.
- * ShareBoundaryPoints forces each pair of shared points to match.
+ * assumption; given a tolerance, it checks each joint and keeps both points where they differ.
+ * IsAdjacentBefore checks adjacency component by component against another group.
+ * ShareBoundaryPoints forces each pair of shared points to match. Merging and sharing pass over
+ * components without points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             get
             {
                 // Reading grows the list: asking for index 3 on an empty group first adds four
-                // empty components, so even lookups change Components.
+                // empty components, so even lookups change Components. ConcatPoints and
+                // ShareBoundaryPoints pass over the empty ones left behind.
                 while (i > Components.Count-1)
                     Components.Add(new Obj2D_PointAr1());
                 return Components[i];
@@ -38,9 +41,29 @@
         
         private void InsertPointAr1(int i, Obj2D_PointAr1 ar) { Components.Insert(i,ar); }
 
+        /// <summary>
+        /// Index of the first component at or after start that has points. If there is none, the
+        /// result is not below Components.Count. Never grows the list.
+        /// </summary>
+        private int NextFilled(int start)
+        {
+            int i = start;
+            while(i<Components.Count && Components[i].PointCount==0)
+                i++;
+            return i;
+        }
+
         public Obj2D_Point GetPoint(int i, int n) { return this[i][n]; }
         
         public void InsertPoint(int i, int n, Obj2D_Point obj) { this[i].InsertPoint(n,obj); }
+
+        private static void AppendPoints(Obj2D_PointAr1 target, Obj2D_PointAr1 ar, bool skip_first)
+        {
+            int start = skip_first ? 1 : 0;
+            // PointCount grows with every insert, so each point lands at the end.
+            for(int n=start; n<ar.PointCount; n++)
+                target.InsertPoint(target.PointCount,ar[n]);
+        }
         
         public void AddPointAr1(Obj2D_PointAr1 ar) { Components.Add(ar); }
         
@@ -62,20 +85,27 @@
         public Obj2D_PointAr1 ConcatPoints()
         {
             Obj2D_PointAr1 result = new Obj2D_PointAr1();
-            int point_count = -1;
-            for(int i=0; i<Components.Count; i++)
+            // Once there are points in the result, skips the first point of every further
+            // component, treating it as equal to the previous component's end. For example,
+            // [A, B, C] and [C, D] give A, B, C, D.
+            for(int i=NextFilled(0); i<Components.Count; i=NextFilled(i+1))
+                AppendPoints(result,this[i],result.PointCount!=0);
+            return result;
+        }
+        
+        /// <summary>
+        /// Skips a component's first point only where it meets the previous component's end within
+        /// tolerance. At a gap both points are kept: [A, B] and [C, D] give A, B, C, D.
+        /// </summary>
+        public Obj2D_PointAr1 ConcatPoints(double tolerance)
+        {
+            Obj2D_PointAr1 result = new Obj2D_PointAr1();
+            int previous = -1;
+            for(int i=NextFilled(0); i<Components.Count; i=NextFilled(i+1))
             {
-                int start = 0;
-                // Skips the first point of every component after the first, treating it as equal
-                // to the previous component's end. For example, [A, B, C] and [C, D] give A, B, C,
-                // D.
-                if(i!=0) start = 1;
-                    for(int n=start; n<this[i].PointCount; n++)
-                {
-                    point_count++;
-                    // point_count counts the inserts so far, so each insert lands at the end.
-                    result.InsertPoint(point_count,this[i][n]);
-                }
+                bool joined = previous!=-1 && this[previous].IsAdjacentBefore(this[i],tolerance);
+                AppendPoints(result,this[i],joined);
+                previous = i;
             }
             return result;
         }
@@ -100,15 +130,19 @@
         
         public void ShareBoundaryPoints()
         {
-            for(int i=0; i<Components.Count-1; i++)
+            int i = NextFilled(0);
+            int next = NextFilled(i+1);
+            while(next<Components.Count)
             {
                 Obj2D_PointAr1 ar1 = this[i];
                 Obj2D_Point p = ar1.GetPoint(ar1.PointCount-1);
-                // Writes the end coordinates of component i into the first point of component i+1
-                // in place, so anything sharing that point sees the change. The ascending order
-                // lets a one-point component pass the value along to the next one. An empty
-                // component makes the indexing throw.
-                this[i+1][0].Geom2d_CartesianPoint.SetCoord(p.X, p.Y);
+                // Writes the end coordinates of component i into the first point of the next
+                // component that has points. This happens in place, so anything sharing that point
+                // sees the change. The ascending order lets a one-point component pass the value
+                // along to the next one.
+                this[next][0].Geom2d_CartesianPoint.SetCoord(p.X, p.Y);
+                i = next;
+                next = NextFilled(i+1);
             }
         }
     }
